A setting's Value can only be assigned from text that begins with a number, so a readable entry such as "App" fails and the setting keeps its old value. Let it accept an OA member name as well, with numeric text working as before, so settings can be written by hand.

The Value setter takes whatever stands before the first '=' and hands it straight to System.Int32.Parse. Text that starts with a member name therefore throws a FormatException, the catch passes it to Services.Exception, and T is never assigned. Whoever wrote the name gets a logged failure and an unchanged setting, although the name identifies the value as well as its number does.

I want the setter to check first whether that leading piece is a defined OA name, and to fall back to the present integer parse if it is not. Calling Enum.Parse on everything would be shorter, but it also accepts comma-separated lists and handles numbers by its own rules, so odd input could behave differently from today. With Enum.IsDefined as the gate, only exact names take the new route, and all other text reaches Int32.Parse as it does now, with the same exceptions. The lookup goes in a small private helper called inside the existing try, so null text is still caught and logged.

Take "App": today Int32.Parse throws and T keeps its value; afterwards OA.App is assigned through T. Take "0=anything": the leading piece is "0", which cannot be a member name, so both versions assign (OA)0. If number and name disagree, the leading piece still decides. The assignment keeps going through T, so a name is no way around Validate: a member it refuses is refused by name too.

Matching is case-sensitive and does not trim, so "app" and "App " still fail and are logged. I prefer that to guessing. STM_Control derives from this class under the name "TruformMode" and probably inherits the behaviour without changes of its own. Tests should pin "App" and "App=1" both giving OA.App, a numeric entry giving the same result as before, and an unknown name leaving T alone without an exception escaping.

@@ -67,19 +67,31 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// Parses the number before the first '=' and assigns it through T, so the value still has
-        /// to pass Validate. Failures are logged, not rethrown.
+        /// Reads the text before the first '=' as an OA name or, failing that, as a number, and
+        /// assigns it through T, so the value still has to pass Validate. Failures are logged, not
+        /// rethrown.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (OA)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = ParseValue (value) ; }
                     catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
         }
 
+
+        // Converts the name or number before the first '='
+        private static OA ParseValue (string Source)
+        {
+            string Key = Source.Split ('=')[0] ;
+            // A name such as "App" counts only when it is spelled exactly, case included.
+            // Anything else is left to the number parser, which throws if it is no number.
+            if (System.Enum.IsDefined (typeof(OA), Key))
+                return (OA)System.Enum.Parse (typeof(OA), Key) ;
+            return (OA)(System.Int32.Parse (Key)) ;
+        }
 
         // Instance variables.
         private SProperty_OA _R;
